In the add-to-cart popup for overload relays, project and section names count as different when they vary only in letter case or surrounding spaces. The suggestions already ignore case, yet the duplicate check lets the same relay in twice and the cart gains a second spelling of one project. A name made only of spaces is accepted too. Names should match regardless of case and outer spaces, in suggestions as well. New rows should take the spelling already known for that project or section, or else the trimmed text. Blank names should be refused, and a recognised name should clear its error.

The popup has two ideas of what makes two names equal. While the user types, ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged lower-case both sides before comparing, so "plant a" counts as a hit on "Plant A" and the handler returns early. When the user confirms, the duplicate lookup in cartItemList uses plain Equals on ProjectName and SectionName, which respects case and every space. The page therefore signals that a name is known and then treats it as new.

Take an unsubmitted row with some catalog number, project "Plant A" and section "Panel 1". The user picks the same relay and enters "plant a" and "Panel 1". Today "Plant A".Equals("plant a") is false, Find returns null, the message "This item is already added to cart." never appears, and a second row is stored with ProjectName "plant a". Under the new lines the project resolves to "Plant A", the comparison holds, and the user gets that message with nothing saved.

Spaces cause the same split, and they are harder to spot. A phone keyboard often leaves a space after a completed word, so "Plant A " is a likely input. Neither side is trimmed today, so even the suggestion handler misses it: Contains("plant a ") is false for "Plant A". Validation has a related hole. It only rejects an empty string or null, so an entry of three spaces passes and becomes a project name that nobody can read in the cart.

I want one definition of sameness and I want every step to use it. A small comparison that trims both sides and ignores case fits, because the handlers have half of that rule already. I pick the current-culture comparison over an ordinal one because the present ToLower calls follow the device culture too, so the suggestions keep behaving much as they do for ordinary names. Treating null as empty inside it means a cart row without a project name simply fails to match, where calling Equals on it throws.

Fixing only the duplicate check would not be enough. The user could still add a different relay under "plant a", and the cart would hold two spellings of one project, which any grouping by name probably shows as two projects. So the stored text has to be settled before the duplicate check and used for both the check and the save. The order of preference is an identical known name, then one that differs only in case or outer spaces, then the typed text trimmed.

Putting the identical name first matters for carts that already contain both spellings. If "Plant A" and "plant a" are both stored, someone who enters "plant a" exactly keeps landing in that one instead of being moved to whichever comes first. I am not rewriting stored rows to merge them: that changes saved data nobody asked to touch, and it could affect rows that have already been submitted. The duplicate check still sees across both spellings, because it goes through the shared comparison.

For known names I read every cart row, whatever its status, since a submitted row is still good evidence of how a project is written. The duplicate check itself keeps using cartItemList, which holds only rows whose status is false, so a relay that was submitted earlier can be added again as it can now. I also consult the price-list rows the page holds in objPriceListProduct_SelectionModel. How fully that collection is populated depends on the page's loading code, which I still have to check, but an empty one only means fewer known spellings.

Sections need more care than projects. "Panel 1" in one project has nothing to do with "panel 1" in another, and borrowing a spelling across projects could split the section within the current project. So the section lookup is limited to rows whose project matches the resolved one. If that project has no such section, the typed text is used without its outer spaces. This also keeps the existing rule that the same relay may sit in a different project or section.

In the two text handlers I compare against the trimmed entry text. Text consisting only of spaces then behaves like an empty search and offers every name, which helps more than filtering on a space. The early return now also hides the error label. That becomes necessary: a user can type spaces, press OK and get the error, then tap a suggestion, and without this the recognised name would sit beside an error that no longer applies. The list's visibility on a match stays as it is.

That early return must not fire for blank text. If an old row carries a blank project name, an empty entry would count as a match under the new comparison and its error would be cleared. Requiring the trimmed text to be non-empty avoids this, and an emptied field reaches the check that shows the error. In ValidateFieldsInput, IsNullOrWhiteSpace covers the two cases tested now and adds the spaces-only one. An entry of "   " then yields "Please enter the project name" instead of passing, and the section field behaves likewise.

Nothing outside the page needs to follow. The subcatalog and search pages just construct OLR_RelayView without arguments and push it, and the constructor signature is untouched. The comparison and the spelling lookup are private, so no new surface appears for other code. Rows keep the same fields; only the text placed in ProjectName and SectionName can differ, and only when the user typed a variant of a known name or left spaces around it.

A test should pin the comparison first: "Plant A" against " plant a" is the same, "Plant A" against "Plant B" is not. Next, adding a relay already present under "Plant A" and "Panel 1" with "plant a" and "panel 1 " must leave the row count unchanged, while a different relay with those entries must be stored as "Plant A" and "Panel 1". An unknown " New Site " must be stored as "New Site". Finally, a relay present in one project must still be accepted in another, and spaces-only names must fail validation for both fields.

@@ -189,6 +189,24 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
+        /// <summary>
+        /// Compares two project or section names; letter case and surrounding spaces do not count,
+        /// so "Plant A" and " plant a" are the same name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Picks the spelling to store for a typed name: an identical known name first, then a known
+        /// name that IsSameName accepts, and otherwise the typed text without surrounding spaces.
+        /// </summary>
+        private static string ResolveName(string typedName, List<string> knownNames)
+        {
+            return knownNames.FirstOrDefault(s => s == typedName)
+                ?? knownNames.FirstOrDefault(s => IsSameName(s, typedName))
+                ?? typedName.Trim();
+        }
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
             // The push is not awaited; the handler returns at once.
@@ -423,12 +441,18 @@
             if (lstStrProjectName != null)
             {
                 var autoList = new List<string>();
-                var IfMatch = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                autoList = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-
-                // An exact case-insensitive match leaves visibility unchanged and skips the
-                // empty-text check below.
-                if (IfMatch > 0) return;
+                // Surrounding spaces are ignored, so "plant a " still finds "Plant A".
+                var typedName = ProjectSelectEntry.Text.Trim();
+                var IfMatch = lstStrProjectName.Where(s => IsSameName(s, typedName)).Count();
+                autoList = lstStrProjectName.Where(s => s.ToLower().Contains(typedName.ToLower())).ToList();
+
+                // A known name clears the error and leaves the list's visibility unchanged; blank
+                // text never counts as a known name.
+                if (IfMatch > 0 && typedName != "")
+                {
+                    errorProjectSelectEntry.IsVisible = false;
+                    return;
+                }
                 if (autoList.Count() > 0)
                 {
                     ProjectNameList.IsVisible = true;
@@ -463,10 +487,15 @@
             if (lstStrSectionName != null)
             {
                 var autoList = new List<string>();
-                var IfMatch = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                autoList = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-
-                if (IfMatch > 0) return;
+                var typedName = SelectSectionEntry.Text.Trim();
+                var IfMatch = lstStrSectionName.Where(s => IsSameName(s, typedName)).Count();
+                autoList = lstStrSectionName.Where(s => s.ToLower().Contains(typedName.ToLower())).ToList();
+
+                if (IfMatch > 0 && typedName != "")
+                {
+                    errorSelectionSelectEntry.IsVisible = false;
+                    return;
+                }
                 if (autoList.Count() > 0)
                 {
                     SectionNameList.ItemsSource = autoList;
@@ -575,9 +604,19 @@
                     // Only rows whose status is false count toward duplicates and the badge.
                     var cartItemList = objCartDB.GetCartlist().Where(s => s.status.Equals(false)).ToList();
                     objCatNo = filteredOLR_RelayList.FirstOrDefault().CATNO;
-                    // A duplicate means the same catalog number in the same project and section;
-                    // the same item in another project or section is allowed.
-                    if (cartItemList.Find(s => s.CATNO.Equals(objCatNo) && s.ProjectName.Equals(ProjectSelectEntry.Text) && s.SectionName.Equals(SelectSectionEntry.Text)) != null)
+                    // Every cart row, whatever its status, and the loaded price-list rows supply
+                    // known spellings; sections are looked up only within the same project.
+                    var cartRows = objCartDB.GetCartlist().ToList();
+                    var projectName = ResolveName(ProjectSelectEntry.Text,
+                        cartRows.Select(s => s.ProjectName)
+                        .Concat(objPriceListProduct_SelectionModel.Select(d => d.IdProjectName)).ToList());
+                    var sectionName = ResolveName(SelectSectionEntry.Text,
+                        cartRows.Where(s => IsSameName(s.ProjectName, projectName)).Select(s => s.SectionName)
+                        .Concat(objPriceListProduct_SelectionModel.Where(d => IsSameName(d.IdProjectName, projectName)).Select(d => d.IdSectionName)).ToList());
+                    // A duplicate means the same catalog number in the same project and section,
+                    // with names compared by IsSameName; the same item in another project or
+                    // section is allowed.
+                    if (cartItemList.Find(s => s.CATNO.Equals(objCatNo) && IsSameName(s.ProjectName, projectName) && IsSameName(s.SectionName, sectionName)) != null)
                     {
                         DependencyService.Get<ToastMessage>().Show("This item is already added to cart.");
                         return;
@@ -596,8 +635,8 @@
                         objCart.Family = "Controlgear";
                         objCart.SubFamily = "OLR";
                         objCart.ItemAddedDate = DateTime.Now;
-                        objCart.ProjectName = ProjectSelectEntry.Text;
-                        objCart.SectionName = SelectSectionEntry.Text;
+                        objCart.ProjectName = projectName;
+                        objCart.SectionName = sectionName;
                         objCart.IsSavedToServer = false;
                         objCart.status = false;
                         objCart.Quantity = Convert.ToInt32(QuantityLabel.Text);
@@ -664,13 +703,14 @@
         /// </summary>
         public bool ValidateFieldsInput()
         {
-            if (ProjectSelectEntry.Text == "" || ProjectSelectEntry.Text == null)
+            // Names made only of spaces are refused like empty ones.
+            if (string.IsNullOrWhiteSpace(ProjectSelectEntry.Text))
             {
                 errorProjectSelectEntry.Text = "Please enter the project name";
                 errorProjectSelectEntry.IsVisible = true;
                 return false;
             }
-            else if (SelectSectionEntry.Text == "" || SelectSectionEntry.Text == null)
+            else if (string.IsNullOrWhiteSpace(SelectSectionEntry.Text))
             {
                 errorSelectionSelectEntry.Text = "Please enter the Selection name";
                 errorProjectSelectEntry.IsVisible = false;
